While scenes load slowly, a background frame that is held up moves the loading scene's update by the full delay, but its drawing by at most 0.1 s. Both should advance by the same step, capped at 0.1 s, so the loading screen doesn't jump or drift apart.

The background loop wakes on each 16 ms timeout of backgroundThreadExit, asks GetGameTime for the time since the last pass, and uses that one measurement twice. base.Update receives the raw elapsed seconds. DrawLoadAnimation receives the whole GameTime and works out its own dt, clamped to 0.1 s. The clamp's comment says it follows SceneManager.Update, so on the main thread the update step is evidently limited too. The worker's update is the one path that escapes the limit, and it runs exactly when long frames are likely, because the main thread is busy loading and probably competes for the graphics device.

With a normal frame of 0.016 s nothing is wrong: update and drawing both get 0.016. With a frame that stalls for 0.8 s, the update moves by 0.8 while the drawing moves by 0.1. Three stalls of 0.5 s put the update at 1.5 s and the drawing at 0.3 s, so the gap adds up over a load. With the limit applied once in the loop, the 0.8 s frame gives 0.1 to both, the three stalls give 0.3 to both, and the 0.016 s frame is unchanged.

I could repeat the Math.Min next to base.Update, but then the same limit stands in two places and can diverge again. Removing the clamp from the drawing would also make the two agree, at the price of visible jumps after every stall. I prefer to compute the clamped step in BackgroundWorkerThread and hand DrawLoadAnimation a plain float. It takes only the elapsed time from its GameTime for this step, and it is private, so no other class depends on its parameter.

The cost is that the worker's update no longer catches up with real time after a stall, which the drawing already accepts. MFLoadingScene overrides Update and calls base.Update, but that route does not pass through this loop, so it keeps its present step. A test should pin that elapsed times of 0.016 s, exactly 0.1 s and 0.8 s yield 0.016, 0.1 and 0.1 for update and drawing alike.

@@ -299,13 +299,16 @@
             while (!backgroundThreadExit.WaitOne(16)) // times out every 16ms
             {    
                 GameTime pgt = GetGameTime(ref lastTime);
-                double dt = pgt.ElapsedGameTime.TotalSeconds;
+                // Clamps the step to 0.1 s, as SceneManager.Update does. The update and the
+                // drawing share this step, so a frame held up by the loading work moves both by
+                // the same amount.
+                float dt = Math.Min(0.1f, (float)pgt.ElapsedGameTime.TotalSeconds);
 
                 // This calls base.Update, not this class's Update, so the worker never runs the
                 // scene-loading logic.
-                base.Update((float)dt);
-
-                DrawLoadAnimation(pgt);
+                base.Update(dt);
+
+                DrawLoadAnimation(dt);
                        
             }
         }
@@ -330,8 +333,8 @@
         /// <summary>
         /// Extra draw calls for the loading scene, used in the background thread.
         /// </summary>
-        /// <param name="gameTime">Loading game time</param>
-        void DrawLoadAnimation(GameTime gameTime)
+        /// <param name="dt">Step for this frame in seconds, already clamped by the worker</param>
+        void DrawLoadAnimation(float dt)
         {
             // Once the device is gone or dropped by the catch below, drawing is skipped.
             if (graphicsDevice == null || graphicsDevice.IsDisposed)
@@ -351,8 +354,6 @@
                     }
                 }
 
-                // Clamps the step to 0.1 s, as SceneManager.Update does.
-                float dt = Math.Min(0.1f, (float)gameTime.ElapsedGameTime.TotalSeconds);
                                             
 
                 if(_RenderTarget != null && _ScenesLoaded)
